The prompt for a new reservation shows its ID, time, contact name and comments, but not the number of customers reserved for the table. Staff choosing between opening the reservation and opening the table over it should see that number whenever one is recorded.

When a table carries a reservation in the New state, the selection path asks the operator what to do, and the message is one interpolated string: the ID, the date reduced to hour and minute, the contact name and the comments, each on its own line. The party size is missing, although it bears directly on whether to seat these guests here or give the table to someone else. The model already has the figure as ReservationTablePaxNo, so no extra request is needed.

I want the number between the date and the contact name, where the short labelled facts sit, with a plain "Pax:" label in the same untranslated style as "ID:" and "Date:". A zero says nothing useful to the operator, so the line should appear only for a positive value. Putting that condition inside the existing interpolation would make an already very long call harder to read. A small private method that collects the lines and joins them with Environment.NewLine keeps the call short and the condition obvious.

Take a reservation with ID 12, contact Table Group, comments "window" and a pax of 6. Today the message has four lines: the ID, the date, Table Group and window. With the change it has five, with "Pax: 6" in third place. With a pax of 0 the text is the same four lines as now. A null contact name or comment still leaves an empty line, because string.Join treats null as empty just as interpolation does.

The three button labels and the comparison of the answer with the translated text stay as they are, so the choices lead where they lead now. A test should pin down the five-line text for a positive pax, the unchanged four-line text for zero, and the empty lines for missing contact or comments. The figure is the one held for this table, so for a reservation spread over several tables it is probably not the whole party; that is worth checking against real data.

@@ -430,7 +430,7 @@
                 // returned button text with the translated labels.
                 if (visualModel.ReservationStateTypeId == ReservationStateType.New)
                 {
-                    var promptResult = await MessageBox.ShowCustomActionAsync($"ID: {visualModel.ReservationId}{Environment.NewLine}Date: {visualModel.ReservationDate.FormattedHourAndMinute()}{Environment.NewLine}{visualModel.ReservationContactName}{Environment.NewLine}{visualModel.ReservationComments}", Translator.GetTranslation("Cancel"), Translator.GetTranslation("OpenReservation"), Translator.GetTranslation("OpenTableOverReservation"));
+                    var promptResult = await MessageBox.ShowCustomActionAsync(GetReservationPromptText(visualModel), Translator.GetTranslation("Cancel"), Translator.GetTranslation("OpenReservation"), Translator.GetTranslation("OpenTableOverReservation"));
                     if (promptResult == Translator.GetTranslation("OpenReservation"))
                     {
                         // Opening the reservation is refused if any table of the same reservation
@@ -521,6 +521,27 @@
             await LoadData(true);
         }
 
+        /// <summary>
+        /// Builds the text of the reservation prompt. The pax line is left out when no number of
+        /// customers is recorded for the table.
+        /// </summary>
+        private static string GetReservationPromptText(TableVisualModel visualModel)
+        {
+            var lines = new List<string>
+            {
+                $"ID: {visualModel.ReservationId}",
+                $"Date: {visualModel.ReservationDate.FormattedHourAndMinute()}"
+            };
+
+            if (visualModel.ReservationTablePaxNo > 0)
+                lines.Add($"Pax: {visualModel.ReservationTablePaxNo}");
+
+            lines.Add(visualModel.ReservationContactName);
+            lines.Add(visualModel.ReservationComments);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private async Task<bool> SwitchToReservationMasterTable(TableVisualModel visualModel)
         {
             var isSwitched = false;
